The status control is meant to sit directly under the control it is given, but it only does so when both have the same parent. If the upper control is nested in a panel, or the status control is, it lands at the wrong place and can overlap other content. It should line up under the upper control whenever both belong to the same control tree. Placement for a shared parent, or before the status control is added to a host, must stay as it is.

SetTopAndWidth copies Left from upperControl and sets Top to its Top plus its Height. Those numbers are relative to upperControl.Parent, while the Top and Left being assigned are relative to the status control's own Parent. Nothing translates between the two, and the comment in the method admits that the result lines up only with a shared parent. The method's name and signature give a caller no hint of that condition, so I treat it as a defect to fix.

Take an upper control at Left 8, Top 10, Height 200 inside a panel that sits at 12, 40 in the host, with the status control added to the host itself. Today it gets Top 210 and Left 8, which is 40 pixels too high and 12 too far left, so it covers the bottom of the control it should follow. With the translation it gets Top 250 and Left 20. The opposite nesting has to work too: with the status control inside that panel and an upper control in the host at Left 20, Top 10, Height 100, today's values are Top 110 and Left 20, and the right ones are 70 and 8.

My approach is to find the nearest container that holds both controls, sum the Left and Top of the containers between it and each parent, and shift the corner by the difference. The obvious alternative is PointToScreen followed by PointToClient, but those force window handles into existence. Hosts probably place the status control while they are still being constructed, and I do not want a positioning call to create handles that early. The price is that a fixed border on an intermediate container is not counted, so there the result can be off by the border's thickness. I accept that and say so in the helper's comment.

With a shared parent, the search stops at once on that parent, both sums are zero, and the coordinates are exactly today's. The hosts pass their own group boxes, such as gbRange or gbGraph, and probably fall into this case, though I still have to check each one. If the status control has no parent yet, or the two controls live in unrelated trees, there is no common container to measure from, so the raw coordinates stay in use as they are now. A host with differing parents therefore has to add the status control before placing it. Width needs no translation, since it is a size and not a position.

Tests should pin both nested examples, the shared parent giving Top 210 and Left 8 for the first upper control, and the status control without a parent giving the same raw values. A case with two sibling panels is also worth having, because it is the one where both sums are non-zero and a sign mistake in the subtraction would show. None of these needs a visible form, since only the Left, Top, Width, Height and Parent properties are read.

@@ -48,11 +48,27 @@
         /// <param name="upperControl"></param>
         public void SetTopAndWidth(Control upperControl)
         {
-            // Top and Left are read in upperControl's parent coordinates, so the result lines up
-            // only when both controls share a parent. Height is not changed and stays at the
+            // The corner starts in upperControl's parent coordinates and is then moved into the
+            // coordinates of this control's parent. Height is not changed and stays at the
             // designer's 107.
-            Top = upperControl.Top + upperControl.Height;
-            Left = upperControl.Left;
+            Point corner = new Point(upperControl.Left, upperControl.Top + upperControl.Height);
+
+            // Nearest container that holds both controls. It is null while this control has no
+            // parent or sits in another tree, and then the corner is used as it is.
+            Control ancestor = Parent;
+            while (ancestor != null && !ancestor.Contains(upperControl))
+            {
+                ancestor = ancestor.Parent;
+            }
+            if (ancestor != null)
+            {
+                Point upperOffset = GetOffset(upperControl.Parent, ancestor);
+                Point ownOffset = GetOffset(Parent, ancestor);
+                corner.Offset(upperOffset.X - ownOffset.X, upperOffset.Y - ownOffset.Y);
+            }
+
+            Top = corner.Y;
+            Left = corner.X;
             Width = upperControl.Width;
         }
         /// <summary> 
@@ -66,6 +82,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Смещение контейнера относительно одного из его предков (или самого себя)
+        /// </summary>
+        /// <param name="container">контейнер</param>
+        /// <param name="ancestor">предок контейнера или сам контейнер</param>
+        private static Point GetOffset(Control container, Control ancestor)
+        {
+            // Only Left and Top are summed, so no window handle is created. The border of a
+            // container in between is not counted.
+            Point offset = Point.Empty;
+            for (Control current = container; current != ancestor; current = current.Parent)
+            {
+                offset.Offset(current.Left, current.Top);
+            }
+            return offset;
         }
 
         #region Код, автоматически созданный конструктором компонентов
